On a media item that has no effect yet, picking an enter effect that video does not support shows the warning but still leaves a new effect element on the item, and the controls are then loaded from that element. A refused choice should leave the item exactly as it was, with the controls back where they stood, so a rejected click never changes the document.

The handler for the enter effect list reads the item's _designer value and, if xmlEffect is still null, asks dataMain.SetMatterSubitem for an effect element. Only after that does the media branch look at the selected index. Indices from 6 up and indices 0 and 1 are accepted; 2 to 5 fall into the last else, which shows the message, runs LoadEffect under bload and returns. By then the element has already been requested, so the refusal comes too late to leave the item untouched.

Take a media item with no effect child and a user who picks index 3. Today SetMatterSubitem is called for that item, the message appears, and LoadEffect fills the controls from an element that did not exist a moment earlier. That element probably carries no enterid, so the list likely lands on some fallback entry instead of the one shown before the click. With the check placed first, index 3 shows the same message and returns while xmlEffect is still null, and nothing is created. If the same item already has an effect, index 3 reloads that stored effect, as it does now.

I prefer testing the index before the creation step to removing the new element during the refusal. Undoing it would mean remembering whether this very call made the element, and I would also have to check what else SetMatterSubitem does. Refusing first needs no undo. The message text and the use of bload around the control updates stay the same, so putting the selection back does not write anything.

The one new question is what to show when there is no stored effect. LoadEffect reads from xmlEffect, so it cannot run with null there. InitMatterNull is the existing method for an item without an effect; going by its name it probably sets the same defaults the controls get when such an item is bound, which still has to be checked. I call it only in the null case and keep LoadEffect for the other. The old else branch then has no way to be reached and goes away, and the comment in the media branch that describes the refusal has to say that it happens earlier. The bounds are strict, above 1 and below 6, so 0, 1 and 6 stay accepted, as does -1, which the branch for indices up to 1 already takes.

A test should bind a media item without an effect through SetMatterData, select each of 2 to 5, and assert that the item has no effect child afterwards and that the list shows its earlier entry. A second case should start from a stored effect and confirm that its attributes survive a refusal. Index 7 on a media item should still give an enterid of 0x00000001, and a non-media item should still accept index 3, since the new condition applies to media only.

@@ -292,6 +292,19 @@
                 }
             }
             string dtype = xmlMatter.GetAttribute("_designer");
+            // Media refuses indices 2 to 5. This is checked before the creation below, so a refused
+            // choice adds no effect element to the item.
+            if (dtype == "media" && effectentersel.SelectedIndex > 1 && effectentersel.SelectedIndex < 6)
+            {
+                MessageBox.Show("此特技对视频文件无效");
+                // The controls go back under bload, so nothing is written: to the stored effect if
+                // the item has one, otherwise to the defaults for an item without an effect.
+                bload = true;
+                if (xmlEffect != null) LoadEffect();
+                else InitMatterNull();
+                bload = false;
+                return;
+            }
             // A new effect element is created through DataCenter only when xmlEffect is still
             // null.
             if (xmlEffect == null) xmlEffect = dataMain.SetMatterSubitem(xmlMatter, "effect");
@@ -304,7 +317,7 @@
             {
                 // Media accepts only indices 6 and up, stored as index minus 6, or 0 and 1, stored
                 // as index minus 2 (0 gives 0xFFFFFFFE); either choice drops leaveid and
-                // leavetime. Indices 2 to 5 show the message and reload the stored choice.
+                // leavetime. Indices 2 to 5 have already been refused above.
                 if (effectentersel.SelectedIndex >= 6)
                 {
                     xmlEffect.SetAttribute("_mei", effectentersel.SelectedIndex.ToString());
@@ -320,16 +333,6 @@
                     val = string.Format("0x{0}", (effectentersel.SelectedIndex - 2).ToString("X8"));
                     xmlEffect.RemoveAttribute("leaveid");
                     xmlEffect.RemoveAttribute("leavetime");
-                }
-                else
-                {
-                    // After the message, the stored choice is reloaded under bload, so the list
-                    // snaps back without another write.
-                    MessageBox.Show("此特技对视频文件无效");
-                    bload = true;
-                    LoadEffect();
-                    bload = false;
-                    return;
                 }
             }
             else val = string.Format("0x{0}", (effectentersel.SelectedIndex - 2).ToString("X8"));
